The blank-cell build rule says more than its cases check. On an empty grid the corners and the centre are open, yet only one corner is tried, and the centre is mentioned but never tested. Only one diagonal, one direction across a column boundary and one side of the reach limit are covered. Nothing checks what happens to the buildable cells when a raft is broken and built again. Please cover these cases, so that a one-sided mistake in the rule cannot pass. Every existing check, including the agreement between the cell's answer and the grid's, must stay.

The theory for blank cells takes a built cell, a target cell, a horizontal distance for the player and the expected answer. The idea is sound, but the rows are lopsided. Right now there is one diagonal row, 6, 6 beside a raft at 5, 5, and one row for two cells away, both with the target above the raft. The wrap between columns is tried only from the top of column 4 to the bottom of column 5, and the reach only with the player 4 units to the right.

The empty grid is the weakest part. One row expects the corner 0, 0 to be open and another expects 5, 6 to be closed. That last row's comment even says that the centre of the 11 x 11 grid is 5, 5, but no row asks about 5, 5. A rule that opened only the cell at index 0 would satisfy both rows, although it would leave three corners and the centre shut.

The wrap deserves both directions because cells are flat indices. Cell multiplies the column by the grid height and adds the row, so with a height of 11 the cell 4, 10 is 54 and the cell 5, 0 is 55. The present row builds 54 and asks about 55, so it catches a check that looks at index minus one without minding the row. A check that looks at index plus one with the same flaw passes today. A row that builds 55 and asks about 54 expects false and would catch it.

So I fill in the rows: the three other diagonals, two cells away sideways at 7, 5, the reversed wrap, the player 4 units to the left, the corners 0, 10 and 10, 0 and 10, 10, the centre, and the middle of a side at 0, 5, which must be closed. The expected values come from the rule as the present rows and their comments state it. I keep every present row with its value, so nothing that is pinned now gets looser.

Rows alone cannot express a change over time, because each one starts from a freshly laid grid. The useful sequence is this: a raft breaks, the blank cell it leaves can be built on, and a cell that depended on it closes. That calls for a separate fact which asks the same question several times in one run. The theory's body already does what is needed: it places the player relative to a cell, asks the cell, then asks the grid. Copying that four times would bury the sequence, so I move it into a small helper, Buildable.

Buildable places the player at the cell plus an optional offset, takes the cell's own answer, asserts that the grid's answer is equal, and returns it. The theory then compares the returned value with the expected one. Today it compares each of the two answers with the expected value; comparing them with each other and one of them with the expectation is just as strict. The difference is only in how a failure reads: a disagreement now shows up inside the helper. I considered returning the cell's answer alone, but that would drop the check on the grid.

The mouse build test also puts the player on its target and asks the cell whether it can be built on. Using the helper there keeps both steps and adds the comparison with the grid. The player still ends up exactly on the target, since the offset defaults to zero, so the wait for planks and the mouse position that follow start from the same place as before.

For the new fact I lay two rafts in one column, the centre and the cell above it. With the centre at 5, 5 the built cells are 60 and 61. Cell 59 lies directly below the centre and is buildable at first. After the centre is destroyed, the only raft left is 61, two away from 59, so 59 has to be closed while 60 is open. Once 60 is built again, 59 opens again. The neighbour at 61 must stay a default raft when the centre breaks.

The order of the questions matters, because the helper moves the player. I ask about the cell below first and about the gap second, so the player stands in the gap when the build is requested. I also shorten the build cooldown and wait until the planks are full, as the mouse test does, since the server probably wants a plank for a build. I do not assert the plank count here: a broken raft might drop something that refills it, which I would have to check first, and the mouse test already pins the cost.

The fact ends with the counters: one raft built and one lost, so that rebuilding does not undo the loss. I wait three frames after the break and after the build, the same wait that the mouse test uses after a build request. What I cannot settle from the rule is whether the game really honours every new row; if one fails, I would look for the fault in the game before doubting the row, because the rule is stated plainly.

@@ -88,6 +88,16 @@
     // The grid's cell at a column and row.
     static int Cell(int column, int row) => column * Rafts.GetGridHeight() + row;
 
+    // Stands the player at a cell, or that far from it, and tells whether a raft can go there: the cell's own
+    // answer, which the grid's must match.
+    static bool Buildable(int cell, Vector3 away = default(Vector3))
+    {
+        P.transform.position = Rafts.rafts[cell].GetTransform().position + away;
+        bool buildable = Rafts.rafts[cell].CheckIfAbleToBuildOnBlank(P.GetLocalIndex());
+        Assert.Equal(buildable, Rafts.CheckIfAbleToBuildOnBlank(P, cell, 0, P.GetRaftBuildRange()));
+        return buildable;
+    }
+
     // Leaves only the given cells built, as the server's grid and every raft's view of it.
     static void Grid(params int[] built)
     {
@@ -105,8 +115,7 @@
         Run(() => RunScene.Character.BuildCooldown = 0.5f);
         int centre = Rafts.GetCenterRaftIndex(), target = centre + Rafts.GetGridHeight() * 2 + 3;
         Grid(centre, centre + Rafts.GetGridHeight(), target - 1);
-        P.transform.position = Rafts.rafts[target].GetTransform().position;
-        Assert.True(Rafts.rafts[target].CheckIfAbleToBuildOnBlank(P.GetLocalIndex()));
+        Assert.True(Buildable(target));
         Assert.True(FramesUntil(() => P.GetIfRaftsAreMaxed(), 120));
         int planks = P.GetRaftsAvailable();
 
@@ -135,20 +144,27 @@
     [InlineData(5, 5, 4, 5, 0f, true)]    // left
     [InlineData(5, 5, 6, 5, 0f, true)]    // right
     [InlineData(5, 5, 6, 6, 0f, false)]   // diagonal
+    [InlineData(5, 5, 4, 6, 0f, false)]   // diagonal
+    [InlineData(5, 5, 4, 4, 0f, false)]   // diagonal
+    [InlineData(5, 5, 6, 4, 0f, false)]   // diagonal
     [InlineData(5, 5, 5, 7, 0f, false)]   // two away
+    [InlineData(5, 5, 7, 5, 0f, false)]   // two away, sideways
     [InlineData(4, 10, 5, 0, 0f, false)]  // top of a column, bottom of the next
+    [InlineData(5, 0, 4, 10, 0f, false)]  // the same, the other way round
     [InlineData(5, 5, 5, 6, 4f, false)]   // out of reach
+    [InlineData(5, 5, 5, 6, -4f, false)]  // out of reach on the other side
     [InlineData(-1, -1, 0, 0, 0f, true)]  // empty grid: corner
+    [InlineData(-1, -1, 0, 10, 0f, true)] // empty grid: corner
+    [InlineData(-1, -1, 10, 0, 0f, true)] // empty grid: corner
+    [InlineData(-1, -1, 10, 10, 0f, true)] // empty grid: corner
+    [InlineData(-1, -1, 5, 5, 0f, true)]  // empty grid: centre
+    [InlineData(-1, -1, 0, 5, 0f, false)] // empty grid: middle of a side
     [InlineData(-1, -1, 5, 6, 0f, false)] // empty grid: elsewhere (the centre of 11 x 11 is 5, 5)
     public void BlankCellsAreBuildableOnlyBesideARaftAndInReach(int builtColumn, int builtRow, int column, int row, float away, bool buildable)
     {
         Run();
         Grid(builtColumn < 0 ? new int[0] : new[] { Cell(builtColumn, builtRow) });
-        RaftController cell = Rafts.rafts[Cell(column, row)];
-        P.transform.position = cell.GetTransform().position + new Vector3(away, 0f);
-
-        Assert.Equal(buildable, cell.CheckIfAbleToBuildOnBlank(P.GetLocalIndex()));
-        Assert.Equal(buildable, Rafts.CheckIfAbleToBuildOnBlank(P, Cell(column, row), 0, P.GetRaftBuildRange()));
+        Assert.Equal(buildable, Buildable(Cell(column, row), new Vector3(away, 0f)));
     }
 
     // J34: enemies break rafts; a metal raft takes one hit per plate, the loss is counted.
@@ -165,6 +181,32 @@
         Assert.Equal(1, Rafts.GetRaftHealth(centre));
         Rafts.CmdDestroyRaft(centre, EnemyType.Shark, Vector3.zero);
         Assert.Equal(RaftType.Null, Rafts.GetRaftType(centre));
+        Assert.Equal(1, RunScene.Stats.GetRaftsLost());
+    }
+
+    // J34: a broken raft leaves a blank cell that can be built again; the cell that only it held open closes
+    // until then, and the loss stays counted.
+    [Fact]
+    public void ABrokenRaftLeavesACellThatCanBeBuiltAgain()
+    {
+        Run(() => RunScene.Character.BuildCooldown = 0.5f);
+        int centre = Rafts.GetCenterRaftIndex();
+        Grid(centre, centre + 1);
+        Assert.True(Buildable(centre - 1));
+        Assert.True(FramesUntil(() => P.GetIfRaftsAreMaxed(), 120));
+
+        Rafts.CmdDestroyRaft(centre, EnemyType.Shark, Vector3.zero);
+        RunScene.Frames(3);
+        Assert.Equal(RaftType.Null, Rafts.GetRaftType(centre));
+        Assert.Equal(RaftType.Default, Rafts.GetRaftType(centre + 1));
+        Assert.False(Buildable(centre - 1));
+        Assert.True(Buildable(centre));
+
+        Rafts.CmdBuildNewRaft(RaftType.Default, centre, P.GetPlayerIndex(), 1f, P.transform.position.x, SpecialRaftBuildType.Blank);
+        RunScene.Frames(3);
+        Assert.Equal(RaftType.Default, Rafts.GetRaftType(centre));
+        Assert.True(Buildable(centre - 1));
+        Assert.Equal(1, RunScene.Stats.GetRaftsBuilt(P.GetStatIndex()));
         Assert.Equal(1, RunScene.Stats.GetRaftsLost());
     }
 
